Support emails opened from a campaign deeplink always carry the same fixed subject, so support cannot tell a payment question from a lost-progress one without reading each message. Campaign managers should be able to send `emailSupport-[topic]`, for example `emailSupport-missing-gems`, and have "missing gems" appear after the usual subject. A topic may contain any dashed words. The plain `emailSupport` link must keep its present subject.

`EmailSupport` takes no parameter and builds its subject from one constant string, which it escapes and then cleans by turning every "+" into "%20". Nothing that a deeplink carries can therefore reach the mail client, whichever campaign the player came from. The need is small: a way for the link to pass a few words, and a place in the subject for them.

The link side needs some care over order. The first test in the dispatch is `link.Contains("iap-")`, which matches anywhere in the string, not just at the front. A topic such as the one in `emailSupport-iap-missing` would satisfy it and be treated as a purchase link. So I put the support check ahead of that one and make it a `StartsWith` on the whole prefix, with an ordinal comparison. A link that starts with `iap-` fails the new check and reaches the purchase test exactly as before. The plain `emailSupport` link has no trailing dash, so it fails the check as well and goes on to whatever handles it now.

Dashes already separate the parts of these links, so I let them stand for spaces inside the topic. Splitting on the dash and taking a single element would be the more familiar shape here, but it would cut a topic of several words down to its first. Taking everything after the prefix and replacing the dashes keeps all of it. The cost is that a topic cannot show a literal dash, which seems acceptable for a short subject.

On the mail side I make the topic an optional argument, so a call without one still compiles and gives the present subject. The topic has to be escaped like the rest, because an ampersand in it would otherwise end the subject field of the mail address. I append the escaped text before the existing "+" replacement, so one pass covers both pieces. For `emailSupport-missing-gems` the topic becomes "missing gems", and the subject gains "%20-%20missing%20gems" at its end, which a mail client shows as " - missing gems". For `emailSupport-iap-missing`, the present lines enter the purchase branch; the new ones open a support mail whose topic is "iap missing".

An empty topic needs to behave sensibly too. `emailSupport-` leaves an empty string, and `emailSupport---` leaves only spaces, which the trim removes; both then give the ordinary subject without a dangling dash. Tests should pin down those two links, the multi-word topic, a topic containing `iap-`, one containing an ampersand, and the unchanged subject when no topic is given. Since the result goes straight to the mail client, checking the subject probably means trying the links on a device.

@@ -30,6 +30,21 @@
 
             BaseSceneController sceneController = FindObjectOfType<BaseSceneController>();
 
+            //handle emailSupport-[topic]
+            // This comes first, since the topic is free text and could contain
+            // one of the prefixes that are searched for below.
+            const string emailSupportPrefix = "emailSupport-";
+            if (link.StartsWith(emailSupportPrefix, StringComparison.Ordinal))
+            {
+                //Dashes in the topic stand for spaces.
+                var topic = link.Substring(emailSupportPrefix.Length);
+                topic = topic.Replace('-', ' ').Trim();
+
+                EmailSupport(topic);
+
+                return;
+            }
+
             //handle iap-[productId]-[rewardQuantity]
             if (link.Contains("iap-"))
             {
@@ -234,11 +249,22 @@
         }
 
         #region Deeplink Functions
-        private static void EmailSupport()
+        /// <summary>
+        /// Opens the user's email client with an email to game support filled in.
+        /// </summary>
+        /// <param name="topic">Optional topic, shown at the end of the subject.</param>
+        private static void EmailSupport(string topic = null)
         {
             SaveService saveService = FindObjectOfType<SaveService>();
 
             var subject = WWW.EscapeURL("Emoji Movie Game Support");
+
+            //Add the topic, if the deeplink supplied one.
+            if (!string.IsNullOrEmpty(topic))
+            {
+                subject += WWW.EscapeURL(" - " + topic);
+            }
+
             subject = subject.Replace("+", "%20");
 
             var fbId = string.Empty;
